The About page reads the device version only when the control's Loaded event fires. If the view gets its ConfigurationViewModel after that, or the model is swapped for another device later, the version label is never filled or goes on showing the old device's version. Each reload also starts a new background read, even while an earlier one is still running. Both reads then write the same shared info field.

The label should follow the current model: refresh when the model changes after loading, and clear when the model goes away. Reads must not overlap, and a stale result must never reach the label.

Today the constructor subscribes only to Loaded. AboutView_Loaded casts DataContext to ConfigurationViewModel, returns if that fails, and otherwise starts a BackgroundWorker. The worker calls model.Device.GetWholeParam(ref info), and the completion handler writes info.m_version.pStrAPPVer into VersionLabel or clears it. All of this runs once per Loaded event and at no other time.

That causes two gaps. First, a DataContext that arrives or changes after Loaded never triggers a read. Take a view whose DataContext is still null when Loaded fires: the method returns and the label keeps whatever it had. When the model is assigned a moment later, nothing happens. Likewise, replacing one model with another leaves the first device's version on screen. Second, Loaded can fire again whenever the control is re-shown. A new worker then starts even if the previous one has not returned. Two GetWholeParam calls would write the same info field at once, which breaks the promise in the comment above the field that it is only read after DoWork has returned.

I want the query to follow the model, so I subscribe to DataContextChanged as well. The body of the Loaded handler moves into a private StartVersionQuery method. Loaded and the new handler both call it. I keep the existing rule that a missing model leaves the label untouched inside StartVersionQuery. That way the Loaded path behaves as before when the context is not a ConfigurationViewModel.

The DataContextChanged handler does nothing while IsLoaded is false. Before the first load, or after an unload, the next Loaded event picks up whatever model is current. That avoids starting device reads for a view that is not on screen. If the handler fires while loaded and the new value is not a ConfigurationViewModel, the old device's version no longer describes anything, so the label is cleared to an empty string. This is the same text the completion handler already uses for a failed read. Only on this path does the new code clear the label for a missing model. The plain Loaded path keeps its "leave unchanged" behaviour.

For overlap, I considered giving each worker its own WHOLEPARAM and passing it back through e.Result. That would change how info is shared and how the completion handler reads it, which is more than the feature needs. Instead I keep one shared info and allow only one worker at a time, using two private flags. queryRunning is set just before the BackgroundWorker is created and cleared at the top of the completion handler. When StartVersionQuery is called while queryRunning is true, it only sets queryPending and returns. The completion handler checks queryPending first. If it is set, the handler resets it, discards the stale result without touching the label, and calls StartVersionQuery again for whatever model is current. All of these handlers run on the UI thread: Loaded, DataContextChanged and RunWorkerCompleted, since BackgroundWorker marshals completion back to the thread that started it. So the flags need no locking.

The switch-to-no-model case during a running read needs care. If I only cleared the label, the running worker would finish later and write the old version back. So when a worker is running, that branch also sets queryPending. The completion handler then takes the discard path, and StartVersionQuery returns early because there is no model, which leaves the cleared label alone. When no worker is running, I leave queryPending false. That keeps a stale flag from making the next genuine read throw its result away.

For example, suppose DataContext is null at Loaded and a ConfigurationViewModel is assigned afterwards. Today the label never changes. With the new lines, DataContextChanged sees IsLoaded true and a model, starts the worker, and on success shows pStrAPPVer. Now suppose the model is replaced by null while a read is in flight. Today nothing reacts, and the old version stays up. With the new lines, the label is cleared at once, the in-flight result is discarded on completion, and no new read starts. A repeated Loaded during a running read now queues a second read instead of starting a parallel one. Callers can observe that change.

The header comment at the top of the file says the label is filled "after the control loads". It needs to mention the model changing too. The comment on info gains the note that only one worker runs at a time. The flags get short summaries in the same style. No public member changes, and DoWork is untouched.

A test should pin down four things: assigning a model after load triggers exactly one read; swapping models during a read ends with the second model's version, not the first's; clearing the model during a read leaves the label empty after completion; and a second Loaded during a read does not call GetWholeParam concurrently.

@@ -1,5 +1,6 @@
 /*
- * Fills the About page's version label from the device after the control loads. On load, the
+ * Fills the About page's version label from the device after the control loads, and again whenever
+ * the DataContext is replaced while loaded (a non-model DataContext clears the label). The
  * ConfigurationViewModel DataContext is passed to a BackgroundWorker. Its DoWork asks the device
  * to fill the shared info field and reports whether that worked. The completion handler then shows
  * the application version from info, or clears the label if the call failed or threw.
@@ -17,15 +18,50 @@
         {
             InitializeComponent();
             Loaded += AboutView_Loaded;
+            DataContextChanged += AboutView_DataContextChanged;
         }
 
         /// <summary>
         /// Written by GetWholeParam on the worker thread and read only in the completion handler,
-        /// which runs after DoWork has returned.
+        /// which runs after DoWork has returned. At most one worker runs at a time.
         /// </summary>
         private WHOLEPARAM info = new WHOLEPARAM();
 
+        /// <summary>
+        /// True while a BackgroundWorker is reading the device, so only one worker writes info at a time.
+        /// </summary>
+        private bool queryRunning = false;
+
+        /// <summary>
+        /// Set when a new query is requested during a running one; the completion handler then
+        /// discards the stale result and starts a new query for the current DataContext.
+        /// </summary>
+        private bool queryPending = false;
+
         private void AboutView_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartVersionQuery();
+        }
+
+        private void AboutView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the control is loaded, AboutView_Loaded starts the query for the current model.
+            if (!IsLoaded)
+                return;
+
+            // The previous device's version no longer applies once the model is gone.
+            if (!(e.NewValue is ConfigurationViewModel))
+            {
+                if (queryRunning)
+                    queryPending = true;
+                VersionLabel.Text = "";
+                return;
+            }
+
+            StartVersionQuery();
+        }
+
+        private void StartVersionQuery()
         {
             ConfigurationViewModel model = this.DataContext as ConfigurationViewModel;
 
@@ -33,6 +69,14 @@
             // unchanged.
             if (model == null)
                 return;
+
+            // A running worker still owns info; query again once it has finished.
+            if (queryRunning)
+            {
+                queryPending = true;
+                return;
+            }
+            queryRunning = true;
 
             BackgroundWorker backgroundWorker = new BackgroundWorker()
             {
@@ -58,6 +102,15 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            queryRunning = false;
+            // The DataContext changed while this worker ran, so its result belongs to an old model.
+            if (queryPending)
+            {
+                queryPending = false;
+                StartVersionQuery();
+                return;
+            }
+
             bool success = true;
             // An exception thrown in DoWork arrives here as e.Error, and reading e.Result in that
             // case would rethrow it, so the branch avoids it.
